A remote search fetches its results page by page, but one failed page request ends the whole search. A brief server outage, a rate-limit answer or a dropped connection on a later page therefore leaves the user with a partial list that looks complete. A search should survive such passing failures: ask for the same page again, a small bounded number of times with a short pause, and carry on from there. Refusals that would not change, and timeouts, should still end the search at once, and a lasting failure should be logged as today, if slightly later.

The loop sends one POST per page and blocks on the result. If the response is not a success status, it throws an exception carrying the status, and if the connection breaks, `.Result` throws by itself. Either way the exception leaves the loop, the handler logs it with the `RemoteSearchOp error=` prefix, and the op returns `Running.Finished`. The header comment says the same: any failure is logged and ends the search, and the op reports Finished either way.

That is harsh for an op that pages. The header describes each page becoming an output of its own, so by the time page three fails, the first two have probably reached the user already. Nothing in the return value separates a complete search from one that stopped early. The user gets a plausible, shorter list, and the only trace is a log line.

Take a concrete case. Pages one and two succeed, and the request for page three gets a 503. Under the present lines the throw produces `HTTP ServiceUnavailable`, the log reads `RemoteSearchOp error=HTTP ServiceUnavailable`, and the op finishes with two pages delivered. With the new code, the third page is asked for again after 500 ms with the same `ctx`. If the server has recovered, the page is parsed and the loop carries on as if nothing had happened.

The op is in a good position to recover, because all it needs in order to resume is the `ctx` from the previous response. The alternative is to let the search fail and have someone start it again. That begins at the first page, repeats results already pushed, and runs through the same number of requests with the same chance of a hiccup. Retrying the single page is cheaper and does not repeat delivered output, since nothing from a failed page has been pushed yet.

The present layout gets in the way of this, though. The request is built inline, and `ctx` is set to null as soon as it has been written into the body, so after a failure the value needed for another try is gone. An `HttpRequestMessage` also cannot be sent twice; a second `SendAsync` on the same message throws `InvalidOperationException`. So I need to keep `ctx` alive across attempts and build a fresh message for each one. I split the work in two: `CreateRequest` makes the message, and `FetchPage` sends it and decides whether to try again. The clearing of `ctx` can go, because the loop assigns it from the next response anyway.

Which failures deserve another try is the main decision. Server errors, meaning status 500 and above, are often temporary, and so is 429, which a fast run of page requests might well provoke. Other client errors are not: a 404 for an unknown content id or a 403 for a refused session comes back the same each time. Those throw at once with the text they have today, so a 404 still costs exactly one request and still logs `RemoteSearchOp error=HTTP NotFound`.

Connection failures arrive in a different shape. Because the code blocks on `.Result`, an `HttpRequestException` comes wrapped in an `AggregateException`, so I catch the wrapper and look at its `InnerException`. A timeout comes wrapped as well, but with a cancellation exception inside, and I deliberately leave that out. It has already held the worker thread for the client's whole timeout, and repeating it could triple that wait. Anything that does not qualify is rethrown with a bare `throw`, so the existing handler sees the same exception type and message.

The bounds have to be small, since the pause also blocks this worker thread. I settle on three attempts per page, waiting 500 ms after the first and 1000 ms after the second. A server that is down for good therefore delays the end of the search by 1.5 seconds plus the time of two more requests, and then the same error is logged. That delay is the one cost a user may notice, for instance when searching offline. I do not log the individual retries, because a page that succeeds in the end is not an error.

Paging itself stays within its limit of 256 iterations, but the comment above `loopLimit` calls them requests, which no longer holds once a page can take up to three. I reword it to speak of pages. The attempts are counted afresh for each page, so a long search with a few scattered hiccups still completes. The header comment and the class summary also need to say that passing failures are tried again first.

Disposal matters a little more now. A rejected response that is about to be followed by another request should not hang on to its resources, so `FetchPage` wraps the response in a `using`. The body is read to a string and parsed before the block closes, which makes this safe for the successful case too. A body that does not parse does not raise an `AggregateException`, so it goes straight to the handler without a retry, just as a parse failure ends the search now.

Callers need no change. `SearchLogic` constructs the op with `api`, `shared`, `opts` and `resultFn`, and that constructor keeps its signature. Every request goes to the same URL with the same cookie, and the follow-up body is still `ctx` serialised as JSON, so the server sees nothing new except an occasional repeated request. I assume that repeating a search POST has no side effects on the server, which is probably so for a search but worth confirming.

Tests would need a client whose answers can be scripted. One should answer 503 and then 200 for a later page, and check that both requests carry the same `ctx` body and that each page's content arrives once. Another should answer 503 every time and expect three requests followed by a single logged error. A 404 and a timeout should each produce exactly one request. Finally, every outcome should still end in `Running.Finished`.

@@ -1,14 +1,16 @@
 /*
  * Runs the search on the server. It POSTs a search request for the content or team with the filter
  * pattern, and turns each page of returned content into a RemoteSearchOutput for the output queue.
- * It follows the ctx continuation value until none comes back. Any failure is logged and ends the
- * search, and the op reports Finished either way.
+ * It follows the ctx continuation value until none comes back. A page that fails for a reason that
+ * may pass is requested again a few times. Any other failure, or one that lasts, is logged and ends
+ * the search, and the op reports Finished either way.
  */
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Port.Exp;
 using Port.SearchPrivate;
 using Port.Strings;
@@ -18,6 +20,7 @@
 {
   /// <summary>
   /// RemoteSearchOp runs remote (server side) content search operation.
+  /// It resumes from the page that failed when the failure looks temporary.
   /// It is a Worker Input class.
   /// </summary>
 
@@ -36,6 +39,11 @@
 
     private readonly string Jwt;
 
+    // How often one page is requested before the search gives up.
+    private const int MaxAttempts = 3;
+    // Pause after the first failed attempt; it grows by the same amount with each further one.
+    private const int RetryDelayMs = 500;
+
     public override Running Run(Worker.Input.RunArgs args)
     {
       try
@@ -44,7 +52,7 @@
 
         bool loop = true;
         JSONNode ctx = null;
-        // Caps paging at 256 requests even if the server keeps returning ctx.
+        // Caps paging at 256 pages even if the server keeps returning ctx.
         const int loopLimit = 256;
         for (int iterations = 0; loop && iterations < loopLimit; ++iterations)
         {
@@ -56,23 +64,7 @@
             id = Exp.Id.ReplaceType(opts.team, "tf");
           }
           string url = HttpLogic.Server + "content/" + id + "/search" + "?name_has=" + Uri.EscapeDataString(opts.filter.pattern ?? string.Empty);
-          HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-          request.Headers.Add("Cookie", Strings.Security.CookieJwt + "=" + Jwt);
-          // Only follow-up pages carry a body: the ctx from the previous response, sent back as
-          // JSON.
-          if (ctx != null)
-          {
-            request.Content = new StringContent(ctx.ToJSON(0), Encoding.UTF8, "application/json");
-            ctx = null;
-          }
-
-          // Blocks this worker thread until the response arrives.
-          HttpResponseMessage response = HttpLogic.GetClient().SendAsync(request).Result;
-          if (response == null || !response.IsSuccessStatusCode)
-          {
-            throw new Exception("HTTP " + response.StatusCode.ToString());
-          }
-          JSONNode swag = JSON.Parse(response.Content.ReadAsStringAsync().Result);
+          JSONNode swag = FetchPage(url, ctx);
           List<ContentUpdate> cus = ContentIo.ReadArray(swag["content"]);
           if (cus != null && cus.Count > 0)
           {
@@ -102,5 +94,53 @@
 
       return Running.Finished;
     }
+
+    // Gets one page, asking again with the same ctx while the failure looks temporary.
+    private JSONNode FetchPage(string url, JSONNode ctx)
+    {
+      for (int attempt = 1; ; ++attempt)
+      {
+        bool mayRetry = attempt < MaxAttempts;
+        try
+        {
+          // Blocks this worker thread until the response arrives.
+          using (HttpResponseMessage response = HttpLogic.GetClient().SendAsync(CreateRequest(url, ctx)).Result)
+          {
+            if (response.IsSuccessStatusCode)
+            {
+              return JSON.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+            // Only server errors and 429 (too many requests) are likely to pass.
+            int status = (int)response.StatusCode;
+            if (!mayRetry || (status < 500 && status != 429))
+            {
+              throw new Exception("HTTP " + response.StatusCode.ToString());
+            }
+          }
+        }
+        catch (AggregateException ex)
+        {
+          // A timeout is not retried: it has already held this thread for long enough.
+          if (!mayRetry || !(ex.InnerException is HttpRequestException))
+          {
+            throw;
+          }
+        }
+        Thread.Sleep(RetryDelayMs * attempt);
+      }
+    }
+
+    // A request message can be sent only once, so every attempt needs a new one.
+    private HttpRequestMessage CreateRequest(string url, JSONNode ctx)
+    {
+      HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+      request.Headers.Add("Cookie", Strings.Security.CookieJwt + "=" + Jwt);
+      // Only follow-up pages carry a body: the ctx from the previous response, sent back as JSON.
+      if (ctx != null)
+      {
+        request.Content = new StringContent(ctx.ToJSON(0), Encoding.UTF8, "application/json");
+      }
+      return request;
+    }
   }
 }
